When the outage notification service cannot be reached, or its reply cannot be used, users get an empty system status, even if a critical outage was stored only minutes earlier. An empty status reads as "nothing is wrong", at the time it is most likely to mislead. Administrators should be able to set a product parameter named SystemStatus.Outages.FallbackMinutes, holding a whole number of minutes. When a fetch fails, the last stored status is returned if it is younger than that. Without a positive value there, or without a usable service URL, the result stays empty as today.

GetAsync treats every unsuccessful fetch alike. If the conversion step hands back null, it builds a new SystemStatusOutageDetails and returns that. The comment above the check lists what null stands for: no usable URL, failed authentication, a failed or empty response, and unparsable JSON. To whoever displays the result, an empty object cannot be told apart from a healthy system, so a failed fetch is presented as good news.

The information needed to do better is already stored. The cache row holds the last status as JSON together with the time it was saved, and GetCachedStatus only declines to use it once it is older than _cachedStatusRefreshIntervalMinutes, which is 5. That limit answers the question of when to ask the service again. It says nothing about whether a somewhat older status beats no status when the service does not answer, and today the code has no way to express the second question.

So I want a second, longer age limit that applies only after a fetch has failed. Raising the existing constant would be the shortest route, but it would be wrong: a status of up to the new age would then be served while the service is perfectly reachable, and fresh outages would show up late. The 5 minute interval stays as it is, and the longer limit comes into play only in the null branch of GetAsync.

How long an old outage message remains useful is a judgement for the people running the system, so I make it a product parameter rather than a constant. The service URL is already read that way, through ReadByNameAsync with a StringValue, and the new value follows the same path. The outage access object is also handed around as ISystemStatusOutageAccess by the status service, so an extra method argument on this class would not reach those users without changing the interface. A parameter row reaches them all with no signature touched.

I keep the feature off until someone sets it. A missing row, a value that int.TryParse rejects, zero and a negative number all lead to the empty result that is returned now. That way nobody starts seeing old messages without having chosen to. It also means the extra parameter read happens only when a fetch has failed, so neither the cache hit nor the successful fetch pays for it.

One of the null cases must not use the fallback. If the URL parameter is missing or unusable, no request is sent at all, and an administrator who clears it most likely wants the feature off. Showing an old outage then would be surprising. GetAsync therefore checks FormatUrl on the parameter it has already read and looks for a stored status only when there is a usable URL. Calling FormatUrl a second time is cheap, as it only inspects and joins strings, and it avoids turning the conversion's single null into a richer result type.

The fallback result must not be written back. Saving it would stamp it with the current time, so the next call would take it for a fresh hit, and repeated failures could keep one old outage alive indefinitely. Since the whole lookup sits in the branch for a null conversion result, the saved time is left alone, the age keeps growing, and the next call tries the service again. The comment in that branch now says this about whatever is returned, not only about the empty object.

For the read itself I do not want a second copy of the nested checks in GetCachedStatus. Its body moves into a private ReadStoredStatus that takes the maximum age, and GetCachedStatus becomes a call to it with the refresh interval. The comparison stays a strict greater-than against now minus the limit, so the public method answers as before for the same row. The object context name is also kept. The worked example in the comment gains the words "with a limit of 5", because the limit is no longer fixed at that point.

Take a status with one critical entry saved at 10:00, and a request at 10:20 that ends in a failed response. Under the present lines the cut-off is 10:15, the row is too old, the fetch yields null and the caller receives an empty status. With the parameter set to "60", the first check still misses, but the second uses a cut-off of 09:20; 10:00 is later than that, so the critical entry is returned. At 11:05, with the service still failing, the cut-off is 10:05, the row no longer qualifies and the result is empty again.

A few values deserve thought. A setting of 5 or less has practically no effect, because a row that young would normally have been served before any fetch; I say so beside the parameter name. An absurdly large number can push the cut-off before the earliest date that DateTime can hold, and AddMinutes then throws. That happens inside the guarded block of the shared read, which according to its description gives null when reading throws, so the outcome is an empty status and not an error.

The new parameter read is a database call on a path that currently ends quietly, so an exception there must not replace the empty result. I wrap it in the same catch-and-return-null form that the file uses for the cache row. Two existing remarks also stop being true: the file header promises an empty result after any failure, and the comment at the authentication exception says that it ends in an empty status. Both need to mention the stored status.

Tests should pin down the failed fetch with a row inside the window, the same with a row outside it, and the cases of a missing, non-numeric and zero parameter, all three giving an empty status. One more should use an unusable URL with a valid window and a recent enough row, and expect empty. I would also assert that the saved time in the row is unchanged after a fallback, and that GetCachedStatus still returns null for a row 6 minutes old even with the parameter at "60".

@@ -4,7 +4,8 @@
  * if it was saved within the refresh interval. On a miss, it builds the request URL from a base
  * URL parameter, has the connectivity helper attach a bearer token and send the request, and
  * groups the reply by level. It then writes the result back through Update with the current time.
- * A failure anywhere on that path ends in an empty result that is returned but not cached.
+ * A failed fetch ends in a result that is returned but not cached: the last stored status if the
+ * fallback parameter allows one of that age, otherwise an empty status.
  */
 using AppService.Core.Models.SystemStatus;
 using Ardalis.GuardClauses;
@@ -39,10 +40,17 @@
         /// </summary>
         public const string _parameterName_URL = "SystemStatus.Outages.URL";
         public const string _parameterName_LastStatus = "SystemStatus.Outages";
+        /// <summary>
+        /// Optional parameter: the age in whole minutes up to which the stored status may still be
+        /// returned when a fetch fails. Missing, not a number, zero or negative turns this off. To
+        /// have an effect it must be greater than the refresh interval below.
+        /// </summary>
+        public const string _parameterName_FallbackMinutes = "SystemStatus.Outages.FallbackMinutes";
         public const string _globalNotificationType = "Dralano";
         public const string _httpAction = "notifications/department-name/support";
         /// <summary>
-        /// A cached status older than this many minutes is ignored and fetched again.
+        /// A cached status older than this many minutes is fetched again. The old one is then used
+        /// only if that fetch fails and the fallback parameter allows it.
         /// </summary>
         public const int _cachedStatusRefreshIntervalMinutes = 5;
         private IProductParameterRepository _productParameterRepository;
@@ -78,11 +86,20 @@
             SystemStatusOutageDetails systemStatus = await ConvertToSystemStatusOutageDetails(objectContext, productParameterDto);
 
             // Null covers several cases: no usable URL, failed authentication, a failed or empty
-            // response, and unparsable JSON. The empty object returned then is not written to the
-            // cache, so the next call fetches again.
+            // response, and unparsable JSON. Whatever is returned then is not written to the
+            // cache, so the saved time keeps its value and the next call fetches again.
             if (systemStatus == null)
             {
-                systemStatus = new SystemStatusOutageDetails();
+                // Without a usable URL no request was made, so no old status is shown either.
+                if (FormatUrl(productParameterDto) != null)
+                {
+                    systemStatus = await GetLastKnownStatusAsync(objectContext);
+                }
+
+                if (systemStatus == null)
+                {
+                    systemStatus = new SystemStatusOutageDetails();
+                }
             }
             else
             {
@@ -99,6 +116,41 @@
         /// reading or parsing throws.
         /// </summary>
         public SystemStatusOutageDetails GetCachedStatus()
+        {
+            return ReadStoredStatus(_cachedStatusRefreshIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Finds the status to show after a failed fetch. Returns null when the fallback parameter
+        /// does not hold a positive whole number, when the stored status is older than that many
+        /// minutes, or when reading the parameter throws.
+        /// </summary>
+        private async Task<SystemStatusOutageDetails> GetLastKnownStatusAsync(IObjectContextAsync objectContext)
+        {
+            try
+            {
+                ProductParameterDto fallbackParameter = await _productParameterRepository.ReadByNameAsync(objectContext, _parameterName_FallbackMinutes);
+                int fallbackMinutes;
+                if (fallbackParameter == null
+                    || !int.TryParse(fallbackParameter.StringValue, out fallbackMinutes)
+                    || fallbackMinutes <= 0)
+                {
+                    return null;
+                }
+
+                return ReadStoredStatus(fallbackMinutes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cache row and returns its status only if it was saved less than the given
+        /// number of minutes ago; otherwise, or when reading or parsing throws, returns null.
+        /// </summary>
+        private SystemStatusOutageDetails ReadStoredStatus(int maxAgeMinutes)
         {
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("SystemStatusOutageAccess.GetCachedStatus"))
             {
@@ -111,10 +163,11 @@
                         {
                             if (listProductParameter.DateTimeValueNull.HasValue)
                             {
-                                // Example: a row saved 4 minutes ago is newer than now minus 5
-                                // minutes, so it is used; a row saved 6 minutes ago is not, so
-                                // null is returned. Local time is used both here and in Update.
-                                if (listProductParameter.DateTimeValue > DateTime.Now.AddMinutes(-1 * _cachedStatusRefreshIntervalMinutes))
+                                // Example with a limit of 5: a row saved 4 minutes ago is newer
+                                // than now minus 5 minutes, so it is used; a row saved 6 minutes
+                                // ago is not, so null is returned. Local time is used both here
+                                // and in Update.
+                                if (listProductParameter.DateTimeValue > DateTime.Now.AddMinutes(-1 * maxAgeMinutes))
                                 {
                                     return JsonConvert.DeserializeObject<SystemStatusOutageDetails>(listProductParameter.StringValue);
                                 }
@@ -253,7 +306,8 @@
             else
             {
                 // Caught in ConvertToSystemStatusOutageDetails, so an authentication failure ends
-                // in an empty status instead of reaching the caller.
+                // in the last stored status, if allowed, or an empty one instead of reaching the
+                // caller.
                 throw new Exception("Failed to authenticate with the identity server");
             }
         }
